When the upload file list changes, the handler is meant to drop the one fixed executable entry and any local variable files. Today it drops only the first matching row, so with two or more matches the others stay in the list until another change happens to trigger the handler. A single run should clear every matching row, so that files meant to be excluded do not linger.

The filter in the script picks rows whose ShortName equals one fixed file name or ends in .local.edvars, so it can easily match several rows at once. Inside the Length check, though, the script removes only lToRemove[0], and the method body does the same by reading index 0 from the match array and passing it to Remove. The existing comment there even says that with two matches one row stays until the handler runs again with Changing set. Nothing in those lines schedules that next run, so the leftovers stay for as long as nobody changes the variable.

Take a table with a.local.edvars, b.local.edvars and readme.txt. The select yields two rows, Length is 2, the check passes, and today only the first match goes, leaving the other .local.edvars row beside readme.txt. With a walk over the whole array, index 0 and index 1 are both removed, index 2 fails the comparison against Length, and only readme.txt is left. With one match the loop runs once and does what happens now; with none, the outer check still skips both the removal and AcceptChanges.

I walk the array that has already been selected and do not select again after each removal. Selecting again would work, but it repeats the filter for every row and gains nothing: DataTable.Select hands back its own array, so taking a row out of the table neither shortens that array nor moves its entries. The ascending index is therefore safe, which it would not be if I were indexing Rows directly. I keep the loop inside the present Length check so that AcceptChanges still runs once, and only when something was removed.

The loop condition reuses the same greater-than comparison and the same Length binding as the check around it, so Length is compared with the index exactly as it is compared with 0 today. Rows and Remove are bound afresh on each pass, and each pass gets its own argument array, which keeps the late-bound calls in the form they already have. The index is an ordinary local in the method. I give it no numbered slot in the script frame, since the loop evaluates no script text that would need to find it by name; that spares the slot layout, which other functions probably depend on.

The script text and the method body describe the same behaviour, so both have to gain the loop together, and the comments that speak of one row or of lToRemove[0] need to follow. A test should set Changing, give the table two suffix matches, the fixed file name and one unrelated row, and expect only the unrelated row after a single run. A second case with no matches should pin down that a pending change on an unrelated row is still pending afterwards, because AcceptChanges must not run there.

@@ -1,7 +1,7 @@
 /*
  * Runs a fixed JScript change handler for one server variable, compiled into a class that the
  * server can call. When the variable's Changing flag is set, the handler reads the variable's
- * table value. It removes one row whose ShortName matches a fixed file name or ends in
+ * table value. It removes every row whose ShortName matches a fixed file name or ends in
  * .local.edvars, then accepts the table's changes. ValueFromScript pushes a JScript stack frame
  * and fills its numbered slots with the client, request data and helper functions. The static
  * nested helpers read and write slots 0 and 2 of that frame, so the slot order is a contract
@@ -29,7 +29,9 @@
 	var lToRemove = lFiles.Select(""ShortName = 'Replace Veldetec INI C2D.EXE'""
 		+ "" OR ShortName LIKE '%.local.edvars'"");
 	if (lToRemove.Length > 0) {
-		lFiles.Rows.Remove(lToRemove[0]);
+		for (var lIndex = 0; lIndex < lToRemove.Length; lIndex++) {
+			lFiles.Rows.Remove(lToRemove[lIndex]);
+		}
 		lFiles.AcceptChanges();
 	}
 }
@@ -150,7 +152,7 @@
 				Microsoft.JScript.StackFrame frame = (Microsoft.JScript.StackFrame) engine.ScriptObjectStackTop();
 				object[] locals = frame.localVars;
 				// This is the this object for late-bound calls of script functions, such as edvar
-				// and the lToRemove[0] index read.
+				// and the lToRemove[lIndex] index reads.
 				object thisObject = ((Microsoft.JScript.IActivationObject) frame).GetDefaultThisObject();
 				// Fills the slots in the order declared in the frame. The helpers read slots 0 and
 				// 2 as soon as they are called, so these must be set before the script body runs.
@@ -196,17 +198,22 @@
 					// EvaluateRelational returns a positive number only when Length is greater
 					// than 0. Example: an empty match array gives Length 0, so nothing is removed.
 					if (greaterThan.EvaluateRelational(lengthBinding.GetNonMissingValue(), (object) 0) > 0) {
-						// Gets lFiles.Rows through the binding so that Remove is called on the row
-						// collection and not on the table.
-						rowsBinding.obj = Microsoft.JScript.Convert.ToObject(locals[14], engine);
-						removeBinding.obj = Microsoft.JScript.Convert.ToObject(rowsBinding.GetNonMissingValue(), engine);
-						object[] removeArguments = new object[1];
-						// The last argument set to true makes this an indexed read, lToRemove[0],
-						// rather than a call. Only the first matching row is removed. Example:
-						// with two matches, one row stays until the next time this handler runs
-						// with Changing set.
-						removeArguments[0] = Microsoft.JScript.LateBinding.CallValue(thisObject, locals[15], new object[1] { (object) 0 }, false, true, engine);
-						removeBinding.Call(removeArguments, false, false, engine);
+						// Walks the whole match array, so one run clears every matching row. Example:
+						// with two matches, indexes 0 and 1 are removed and index 2 ends the loop.
+						// The array is separate from the table, so a removal does not shift it.
+						// lIndex has no frame slot, because the loop evaluates no script text that
+						// would look it up by name.
+						for (int lIndex = 0; greaterThan.EvaluateRelational(lengthBinding.GetNonMissingValue(), (object) lIndex) > 0; lIndex++) {
+							// Gets lFiles.Rows through the binding so that Remove is called on the
+							// row collection and not on the table.
+							rowsBinding.obj = Microsoft.JScript.Convert.ToObject(locals[14], engine);
+							removeBinding.obj = Microsoft.JScript.Convert.ToObject(rowsBinding.GetNonMissingValue(), engine);
+							object[] removeArguments = new object[1];
+							// The last argument set to true makes this an indexed read,
+							// lToRemove[lIndex], rather than a call.
+							removeArguments[0] = Microsoft.JScript.LateBinding.CallValue(thisObject, locals[15], new object[1] { (object) lIndex }, false, true, engine);
+							removeBinding.Call(removeArguments, false, false, engine);
+						}
 						// AcceptChanges runs only after a removal. It commits the row deletion so
 						// the table no longer reports it as a pending change.
 						acceptChangesBinding.obj = Microsoft.JScript.Convert.ToObject(locals[14], engine);
